Exports from this tool always land in the current working directory as "<ApplicationName>.xml" or "<ApplicationName>.binSSO". Anyone scripting E: or BE: from a scheduled job or build step has to change directory first, or move the file afterwards. Anything typed after the application name is silently dropped, so "E:MyApp:C:\exports\" still writes to the current directory and reports success. Both export commands should accept an optional destination after the application name. It may be a folder, created if missing, or a full file name. Without one, exports behave exactly as today.

Today the E: and BE: branches of ParseCommandLine take the application name with arg.Split(new Char[] { ':' })[1]. That is a split without a count, so only the text between the first and second colon survives. Main then builds the output name as targetName + ".xml" or targetName + ".binSSO". Helpers.SaveStringToFile writes it relative to the current directory. The argument format has no place for a destination, and anything after a second colon disappears without a word.

For example, "E:MyApp:C:\exports\" splits into "E", "MyApp", "C" and "\exports\". targetName becomes "MyApp", the file goes to MyApp.xml in the working directory, and the run ends with exit code 0. The user thinks the export landed in C:\exports, but it did not. That silent drop is the gap I want to close, not just the missing convenience.

The natural shape follows from how the import prefixes already work. I: and BI: use Split with a count of 2 so that a drive letter in the path survives. For E: and BE: I split with a count of 3. The second part stays the application name, exactly as before. Everything after the second colon, colons included, becomes the output path. So "E:MyApp:C:\exports\" gives targetName "MyApp" and an output path of "C:\exports\". The drive colon is kept because the count stops splitting after the third piece.

A trailing "E:MyApp:" yields an empty third part. I treat that as "no output path" rather than as an empty file name. "E:" still gives an empty name and no path, as today.

I considered a second command-line argument instead of a third colon-separated field. ParseCommandLine deliberately rejects anything but exactly one argument: with two it skips the loop and Main prints the help text. Relaxing that check would change how every other prefix behaves on extra arguments. The single prefixed argument is the tool's whole convention, so the extra field belongs inside it.

The destination is kept in a new static field next to targetName, null when absent. Main prints it under the Target line only when it is set, so the header for a plain export looks exactly as it does now. Double quotes are stripped from it in the same place the target's quotes are stripped. If only quotes were given, it falls back to null, so "E:MyApp:\"\"" behaves like "E:MyApp".

To turn the output path into a file name, I use one small helper shared by both export branches, taking the extension as a parameter. Without an output path it returns targetName plus the extension, which keeps the default byte-for-byte identical. If the path names an existing directory, or ends with a directory separator (either the primary or the alternate one), the default file name goes inside it. Any other path is taken as the complete file name, exactly as typed. I do not append an extension to it, because someone who names a file explicitly should get that file.

The trailing separator rule is what lets "C:\exports\new\" mean a folder even before it exists. Without it, a missing folder would be mistaken for a file name.

Writing into a folder that does not exist would make the save fail. So just before the existing overwrite check, both export branches call a second helper. It resolves the full path, takes its directory part and creates it when missing, announcing that on the console in the tool's indented style. For the default relative name, the full path's directory is the current directory, which exists, so nothing happens and no new line is printed.

The folder is created only after LoadConfiguration returned a configuration. A failed export therefore leaves no empty folders behind. Errors from an unusable path, such as an extra colon in the wrong place, propagate out of the branch like any other file error in these branches does today. I do not add a catch that would change how existing write failures behave.

There is one interaction worth noting. BI: derives the application name from the file name without extension. A binary export written to a renamed file, say "BE:MyApp:D:\out\renamed.binSSO", would re-import as "renamed". Exporting into a folder keeps the "MyApp.binSSO" name, so the round trip with BI: still works there. I adjust the comment over the BinaryExport branch to say so, instead of claiming the output can always be fed straight back.

D:, P: and BP: keep the count-less split and still ignore anything after a second colon. The comment explaining that currently sits on the E: branch, where it would become false, so I move it to the D: branch with its example rewritten for D:. The comments on targetName, on the Export branch and at the top of the file are amended to mention the optional destination. The help text shows the new optional part on the E: and BE: lines and explains in two lines what it may be.

Under the new lines, "E:MyApp" still writes MyApp.xml to the current directory and prints no Output line. "E:MyApp:C:\exports\" prints "  Output = C:\exports\", creates C:\exports if needed and writes C:\exports\MyApp.xml. "BE:MyApp:D:\out\cfg.binSSO" writes exactly D:\out\cfg.binSSO. "E:MyApp:" behaves like "E:MyApp".

A test should pin down that the entry point with "E:MyApp" produces MyApp.xml in the working directory as before. It should also cover that "E:MyApp:<temp folder>\" places the file inside that folder and creates it when missing, and that an explicit file name is used unchanged. A parse-level check that "P:MyApp:extra" still targets "MyApp" would guard the untouched prefixes.

@@ -6,7 +6,8 @@
  * SSOConfigItem subclass for the application and calls its create, save, load or delete method.
  * SSOCommandlineItem handles the XML forms and SSOComplexCommandlineItem the binary ones, since it
  * turns SSO_UseXmlSerialization off. Every path leaves 0 or 1 in returnValue, and Main returns
- * that as the process exit code.
+ * that as the process exit code. E: and BE: also accept an optional output path after a second
+ * colon, naming either a folder or the file to write.
  */
 using System;
 using System.Text;
@@ -36,9 +37,16 @@
         static Action ssoAction = Action.Nothing;
         /// <summary>
         /// Text after the prefix with double quotes removed: a file path for I: and BI:, an
-        /// application name for the other actions.
+        /// application name for the other actions. For E: and BE: it is only the part before a
+        /// second colon; the rest goes to outputPath.
         /// </summary>
         static string targetName;
+        /// <summary>
+        /// Optional destination given after the application name for E: and BE:, with double
+        /// quotes removed; null when none was given, and then the export is written to the
+        /// current directory.
+        /// </summary>
+        static string outputPath;
         /// <summary>
         /// Becomes the exit code; each switch branch sets it to 0 on success or 1 on failure, and
         /// the help path sets it to 1.
@@ -62,6 +70,8 @@
                 Console.WriteLine("ArgumentCheck successfull.");
                 Console.WriteLine("  Action = " + ssoAction.ToString());
                 Console.WriteLine("  Target = " + targetName);
+                if (outputPath != null)
+                    Console.WriteLine("  Output = " + outputPath);
                 switch (ssoAction)
                 {
                     // Reads the XML file to find the application name, creates the application,
@@ -231,11 +241,11 @@
                             }
                         }
                         break;
-                    // Writes the application's stored XML configuration to "<name>.xml", a path
-                    // relative to the current directory.
+                    // Writes the application's stored XML configuration to "<name>.xml" in the
+                    // current directory, or to the output path given after the name.
                     case Action.Export:
                         {
-                            String FileName = targetName + ".xml";
+                            String FileName = ExportFileName(".xml");
                             Console.WriteLine("    Retrieving Configuration information.");
                             SSOCommandlineItem Item = new SSOCommandlineItem(targetName);
                             // A null result is the only failure signal here; the error itself is
@@ -243,6 +253,8 @@
                             String Configuration = Item.LoadConfiguration();
                             if (Configuration != null)
                             {
+                                // The folder is only created once there is something to write.
+                                CreateExportDirectory(FileName);
                                 // Any existing file of that name is deleted before the
                                 // configuration text is written.
                                 if (File.Exists(FileName))
@@ -271,15 +283,18 @@
                         }
                         break;
                     // Same flow as Export, but it uses the non-XML item and the ".binSSO"
-                    // extension, so the output can be fed straight back to BI:.
+                    // extension, so the output can be fed straight back to BI: as long as the
+                    // file keeps the application name, which it does unless an explicit file
+                    // name is given as output path.
                     case Action.BinaryExport:
                         {
-                            String FileName = targetName + ".binSSO";
+                            String FileName = ExportFileName(".binSSO");
                             Console.WriteLine("    Retrieving Configuration information.");
                             SSOComplexCommandlineItem Item = new SSOComplexCommandlineItem(targetName);
                             String Configuration = Item.LoadConfiguration();
                             if (Configuration != null)
                             {
+                                CreateExportDirectory(FileName);
                                 if (File.Exists(FileName))
                                 {
                                     Console.WriteLine("    Overwriting existing file.");
@@ -490,22 +505,32 @@
                         if (arg.ToLower().StartsWith("e:"))
                         {
                             ssoAction = Action.Export;
-                            // Without a count, only the text between the first and second colon is
-                            // kept, so "e:a:b" gives "a"; "e:" gives an empty name.
-                            targetName = arg.Split(new Char[] { ':' })[1];
+                            // A count of 3 keeps the application name between the first and
+                            // second colon and everything after the second colon as the output
+                            // path, so "e:MyApp:C:\out\" gives the name "MyApp" and the output
+                            // path "C:\out\"; "e:" gives an empty name and no output path.
+                            String[] parts = arg.Split(new Char[] { ':' }, 3);
+                            targetName = parts[1];
+                            if (parts.Length == 3 && parts[2] != String.Empty)
+                                outputPath = parts[2];
                             argumentCheck = true;
                         }
                         else
                             if (arg.ToLower().StartsWith("be:"))
                             {
                                 ssoAction = Action.BinaryExport;
-                                targetName = arg.Split(new Char[] { ':' })[1];
+                                String[] parts = arg.Split(new Char[] { ':' }, 3);
+                                targetName = parts[1];
+                                if (parts.Length == 3 && parts[2] != String.Empty)
+                                    outputPath = parts[2];
                                 argumentCheck = true;
                             }
                             else
                                 if (arg.ToLower().StartsWith("d:"))
                                 {
                                     ssoAction = Action.Delete;
+                                    // Without a count, only the text between the first and second
+                                    // colon is kept, so "d:a:b" gives "a"; "d:" gives an empty name.
                                     targetName = arg.Split(new Char[] { ':' })[1];
                                     argumentCheck = true;
                                 }
@@ -534,6 +559,46 @@
                 // App"; the null check covers the no-match case, where no target was assigned.
                 if (targetName != null)
                     targetName = targetName.Replace("\"", "");
+                // The output path is treated the same way; if nothing but quotes was given, the
+                // export falls back to the current directory.
+                if (outputPath != null)
+                {
+                    outputPath = outputPath.Replace("\"", "");
+                    if (outputPath == String.Empty)
+                        outputPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file an export writes to. Without an output path it is the application name
+        /// plus the extension in the current directory. An output path that is an existing
+        /// directory, or that ends with a directory separator, gets that same file name inside it;
+        /// any other output path is used as the file name exactly as given.
+        /// </summary>
+        static String ExportFileName(String Extension)
+        {
+            String DefaultName = targetName + Extension;
+            if (outputPath == null)
+                return DefaultName;
+            if (Directory.Exists(outputPath)
+                || outputPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return Path.Combine(outputPath, DefaultName);
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the export file when it does not exist yet, so an
+        /// output path may name a new folder. A file in the current directory needs nothing.
+        /// </summary>
+        static void CreateExportDirectory(String FileName)
+        {
+            String Folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+            if (!String.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+            {
+                Console.WriteLine("    Creating folder " + Folder + ".");
+                Directory.CreateDirectory(Folder);
             }
         }
 
@@ -547,8 +612,10 @@
             HelpText.AppendLine("SSO Configuration Commandline importer.");
             HelpText.AppendLine("To import a use SSOCommandLine I:FileName (Defaults to XML)");
             HelpText.AppendLine("                               BI:FileName (Defaults to binary)");
-            HelpText.AppendLine("To Export a use SSOCommandLine E:ApplicationName (Defaults to XML)");
-            HelpText.AppendLine("                               BE:ApplicationName (Defaults to binary)");
+            HelpText.AppendLine("To Export a use SSOCommandLine E:ApplicationName[:OutputPath] (Defaults to XML)");
+            HelpText.AppendLine("                               BE:ApplicationName[:OutputPath] (Defaults to binary)");
+            HelpText.AppendLine("  OutputPath is a file name, or a folder that receives ApplicationName.xml or .binSSO;");
+            HelpText.AppendLine("  without it the file is written to the current directory.");
             HelpText.AppendLine("To delete a use SSOCommandLine D:ApplicationName");
             HelpText.AppendLine("To print  a use SSOCommandLine P:ApplicationName (Defaults to XML)");
             HelpText.AppendLine("                               BP:ApplicationName (Defaults to binary)");
